Saving the logins writes the XML straight over the existing authentication file. If anything goes wrong part way, such as a full disk, a network folder dropping out or the process being killed, the old file is already truncated and only a fragment of the new one is on disk. On the next start the file exists but cannot be parsed, loading fails, and the console's own login and every device default are lost together. A failed save should leave the previous file exactly as it was. Saving when no file exists yet should keep working as it does now.

Today `Save` builds the whole document in memory and then calls `doc.Save(Path.Combine(folder, FILE_NAME))`. That call opens the target file for writing, which truncates it at once, and then streams the XML into it. The in-memory build is safe, but the write itself is not. Any `IOException` or `UnauthorizedAccessException` raised after the file has been opened is caught and turned into `false`, yet by then the old content is already gone. An exception outside those two types leaves the file in the same state and also escapes. An example of that is an `ArgumentException` from a character the XML writer refuses in a password.

The effect on `Load` is what makes this a real bug rather than a cosmetic one. `Load` returns `true` only when the file is missing or parses cleanly. A half-written file exists, so `File.Exists` passes. `XmlDocument.Load` then throws `XmlException`, and `Load` returns `false`. Several entry points do `if (!m_AuthData.Load(SharedInstance.AppDataPath))` and probably refuse to continue. So one interrupted save, for instance while the main form changes the console password, can stop every tool that reads this file from starting. The user cannot get back to the old logins without deleting the file by hand.

Take an example. The file holds PSSCT admin / Abcdefg12 and Camera cam / cam1. The user changes the console password and the disk fills up halfway through the write. Under the present lines the file on disk ends somewhere inside the Camera element, `Save` returns `false`, and the next `Load` returns `false` with nothing read. Under the new lines the partial output lands in a side file, and the original is never opened for writing. `Save` still returns `false`, the side file is deleted, and the next `Load` reads admin / Abcdefg12 and cam / cam1 exactly as before.

The fix is the usual write-then-swap. The document is saved to a side file next to the real one, named by appending a fixed suffix to the full path, so `AuthenticationData.xml.tmp`. Only when that write has completed is it put in place of the real file. I keep the side file in the same folder on purpose. A rename or replace within one volume is a single file system operation, while a temp file in the system temp folder could sit on another drive, and moving it would turn back into a copy that can fail halfway.

For putting it in place I use `File.Replace` when the target already exists and `File.Move` when it does not, since `File.Replace` requires an existing destination. Another route would be to delete the old file and then move the new one in. I reject it because it reopens a window in which no file exists at all, and a crash in that window silently gives back the built-in defaults. Copying the side file over the target with overwrite is no better either, because that is again a truncating write. `File.Replace` with a null backup name swaps the contents in one step and keeps the target's attributes and security settings, which fits a file that holds passwords.

Cleanup has to happen on every path, so the side file is removed in a `finally`. After a successful swap it no longer exists, and the removal does nothing. After a failure it may be half-written, and leaving it around would only confuse someone looking in the folder. The removal swallows its own `IOException` and `UnauthorizedAccessException`, so a cleanup problem never replaces the real outcome or the original exception. A leftover side file from a killed process does no harm: `Load` only ever reads `FILE_NAME`, and the next `Save` simply overwrites it.

The return values and exception behaviour stay as they are. `Save` still returns `true` on success and `false` for the two caught exception types. Those types cover what `File.Replace` and `File.Move` raise when the target is locked, read-only or snatched by a race between the existence check and the move. Other exceptions still propagate as before. The one difference is that the old file now survives them. I move the `Path.Combine` in front of the `try` so the path and side-file name are known to the `finally`. Its possible `ArgumentException` was not caught before either, so nothing changes there.

The stored format does not change at all. The same root element, the same element names and the same User and Password children are written, only first to a different file name. So existing files load as before, and the test that saves and rereads RecNX and PSSCT values keeps passing. The doc comment on `Save` needs to say that a failed save keeps the old file, and the side-file suffix gets its own private constant beside `FILE_NAME`. `FILE_NAME` stays public and unchanged because tests write it directly.

Saving into a folder that does not exist yet still works. `Directory.CreateDirectory` runs first, the side file is written, and since no target exists it is moved into place. That gives the same end state as today's direct write.

A test should pin down a few things. First, a successful save leaves only `AuthenticationData.xml` and no `.tmp` file in the folder. Second, when the target is made read-only, or the side-file step is otherwise made to fail, `Save` returns `false` and the previous content still loads with its old values. Third, a second save over an existing file replaces the values rather than failing, so that the `File.Replace` branch is exercised as well as the first-save `File.Move` branch.

@@ -15,6 +15,11 @@
         /// File name in the application data folder.
         /// </summary>
         public const string FILE_NAME = "AuthenticationData.xml";
+
+        /// <summary>
+        /// Suffix of the side file a save is written to before it replaces the real file.
+        /// </summary>
+        private const string TEMP_SUFFIX = ".tmp";
 
         /// <summary>
         /// One user and password.
@@ -101,12 +106,16 @@
         }
 
         /// <summary>
-        /// Saves the logins into the folder, making it when missing.
+        /// Saves the logins into the folder, making it when missing. The new content is written
+        /// to a side file first and only then put in place of the old file, so a failed save
+        /// leaves the previous logins as they were.
         /// </summary>
         /// <param name="folder">application data folder</param>
-        /// <returns>false when the file cannot be written</returns>
+        /// <returns>false when the file cannot be written; the old file is then kept</returns>
         public bool Save(string folder)
         {
+            string path = Path.Combine(folder, FILE_NAME);
+            string temp = path + TEMP_SUFFIX;
             try
             {
                 Directory.CreateDirectory(folder);
@@ -121,7 +130,8 @@
                     elem.AppendChild(doc.CreateElement("Password")).InnerText = account.Password;
                     root.AppendChild(elem);
                 }
-                doc.Save(Path.Combine(folder, FILE_NAME));
+                doc.Save(temp);
+                Commit(temp, path);
                 return true;
             }
             catch (IOException)
@@ -129,6 +139,10 @@
             }
             catch (UnauthorizedAccessException)
             {
+            }
+            finally
+            {
+                Discard(temp);
             }
             return false;
         }
@@ -147,5 +161,43 @@
                 default: return Others;
             }
         }
+
+        /// <summary>
+        /// Puts the completely written side file in place of the real file.
+        /// </summary>
+        /// <param name="temp">side file holding the new content</param>
+        /// <param name="path">real file</param>
+        private static void Commit(string temp, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
+        /// <summary>
+        /// Removes a side file left behind by a failed save.
+        /// </summary>
+        /// <param name="temp">side file</param>
+        private static void Discard(string temp)
+        {
+            try
+            {
+                if (File.Exists(temp))
+                {
+                    File.Delete(temp);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
